Cursed item descriptions bury their amounts in plain prose. Every gift and curse hinges on a number, a duration or a word like "half", and players weigh items in the shop by exactly those values. Right now nothing sets them apart: only the curse line gets a color, and the amounts inside it look like the surrounding text. The values that matter in each gift and curse line should show in bold. The wording, the "Gift:"/"Curse:" labels, the curse color and the item titles should stay exactly as they are.

Today the Description prefix looks up the card by identifier and builds one string: "Gift: " plus the gift text, a newline, then "Curse: " plus the curse text inside a color tag with #991F29. The texts come straight from the tuple table, so the only formatting a player sees is the red curse line. For Cracked Spellglass that gives "Gift: Damaging circles gain 40% radius.\n<color=#991F29>Curse: Each target takes 20% less damage.</color>". The 40% and 20% carry all of the meaning, yet they look like the words around them.

The cause is that the table holds bare prose with no notion of which part is the value. Nothing downstream can highlight the amounts because nothing records where they are.

The first idea the code suggests is to leave the table alone and run a pattern over the gift and curse texts that picks out digits, percent signs and units. That catches "40%", "+10%" and "2s", but it cannot know that "Double" in the mirror's gift, "half" in the locket's gift or "half" in the halo's curse are the amounts. It also has to guess at units. "3 seconds" and "1 HP" span a space, while "4th" is an ordinal. Every new item would risk a wrong guess. The author of an entry knows which words are the value, so the entry should say so.

I therefore mark the values inside the table itself with square brackets, for example "Damaging circles gain [40%] radius." or "Deal [half] damage for [8s].". The Description prefix passes each of the two texts through a small renderer that turns every bracketed span into a TextMeshPro bold span and drops the brackets. None of the current texts contains a square bracket, so the marker cannot collide with existing wording. Square brackets are also not the angle brackets that rich-text tags use. After rendering, the visible words are exactly today's words; only the marked parts become bold.

The renderer is a regular expression, \[([^\[\]]+)\], with the replacement <b>$1</b>. This needs System.Text.RegularExpressions, which is part of the standard library, so one import is needed. The pattern matches only a closed pair with at least one non-bracket character between the brackets. That choice decides the failure cases. A stray "[" or "]" from a typo stays as written and is shown to the player, which makes the mistake easy to spot. It can never produce an unclosed <b> that would turn the whole curse line bold. An empty "[]" stays literal as well. A nested case such as "[a[b]" bolds only "b", and the outer bracket stays visible. A renderer that simply swapped every "[" for "<b>" and every "]" for "</b>" would be shorter, but it would fail in exactly the bad way on the first unbalanced entry.

Rendering each text separately, before the "Gift:" and "Curse:" labels and the color tag are put around it, keeps the wrapper string exactly as it is today. The labels stay plain, the curse keeps its #991F29 color, and the bold spans sit inside the color span, which TextMeshPro nests without trouble. I run the renderer on each call to GetDescription rather than precomputing the strings. It is a single replace over a short sentence, and keeping the table as the only source avoids a second structure that could drift from it.

The Title prefix and IsCursed only read the title and the identifier, so neither is affected. Titles get no markers. The header comment says that description lookups are answered from the same table. That is still true, but it should also say that marked amounts are shown in bold, so I extend that sentence. I place a short comment above the table as well, so whoever adds the next item knows the convention.

For the markers themselves I bracket every percentage, including signed ones like "+10%", "+50%" and "-15%". I also bracket the durations "3 seconds", "2s" and "8s", the counts "4th", "1" lethal hit and "1 HP", and the word amounts "Double" and "half". Words such as "Burn" and "Health" name mechanics rather than values, so they stay plain. This keeps the bold meaning "this is the number to compare" across all ten items.

Two examples with their values. For Bitter Chalice the present lines give "Gift: Receive 50% more healing.\n<color=#991F29>Curse: Heals arrive 3 seconds late.</color>". The new lines give "Gift: Receive <b>50%</b> more healing.\n<color=#991F29>Curse: Heals arrive <b>3 seconds</b> late.</color>". For The Borrowed Halo the gift goes from "Survive 1 lethal hit per battle. Block Health hits for 2s." to "Survive <b>1</b> lethal hit per battle. Block Health hits for <b>2s</b>.". The curse becomes "Deal <b>half</b> damage for <b>8s</b>.". The rendered text without tags is character for character today's text.

Callers notice the change only through the description string. Any existing test that compares a description verbatim probably has to be updated to include the bold tags. Nothing that reads identifiers, titles, icons or the registration result changes. The renderer is internal, so the test assembly, which already reaches Catalog's internal members, can call it directly.

A test should pin the exact Cup and Spellglass descriptions shown above, including the unchanged color tag. It should also check that no rendered description of any item still contains "[" or "]", which catches an unbalanced marker in a future entry. Finally, the renderer's edge cases need pinning: a lone "[" stays literal and produces no "<b>", "[]" stays literal, and text without markers comes back unchanged.

@@ -2,12 +2,14 @@
  * Defines the item identifiers the other classes check, with one title, gift, curse and icon entry
  * per item in a single table. When the game's addressables manager wakes, each missing item is
  * built as an Item component and added to its item and identifier collections, and title and
- * description lookups for these identifiers are answered from the same table. Sprites for items
+ * description lookups for these identifiers are answered from the same table, with the amounts
+ * marked in square brackets in its gift and curse texts shown in bold. Sprites for items
  * and card trim come from PNG resources embedded in the assembly.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using HarmonyLib;
 using SuperFantasyKingdom;
 using UnityEngine;
@@ -35,17 +37,19 @@
     /// A null identifier is replaced before lookup, since a Dictionary throws on a null key.
     /// </summary>
     internal static bool IsCursed(Item item) => Cards.ContainsKey(item.GetIdentifier() ?? "");
+    // The amounts in each gift and curse text are marked with square brackets; the description
+    // shows them in bold and drops the brackets. Titles carry no markers.
     static readonly Dictionary<string, (string Title, string Gift, string Curse, string Icon)> Cards = new() {
-        [Glass] = ("Cracked Spellglass", "Damaging circles gain 40% radius.", "Each target takes 20% less damage.", "glass"),
-        [Cup] = ("Bitter Chalice", "Receive 50% more healing.", "Heals arrive 3 seconds late.", "chalice"),
-        [Mirror] = ("Cracked Duelist's Mirror", "Double the first hit to each monster's health.", "Later hits deal 25% less.", "mirror"),
-        [Fang] = ("Duelist's Fang", "+10% damage per repeat hit, up to +50%.", "Switching targets costs 30% damage on that hit.", "fang"),
-        [Plate] = ("Martyr's Plate", "Take 30% less Health damage.", "Receive 50% less healing.", "plate"),
-        [Lantern] = ("Gravedigger's Lantern", "+40% damage to lone targets.", "-15% if an ally hit the target in the last 2s.", "lantern"),
-        [Quarrel] = ("Hangman's Quarrel", "+60% damage to foes below 20% Health.", "-15% against healthier foes.", "quarrel"),
-        [Blade] = ("Emberwake Blade", "Every 4th hit on a surviving foe applies Burn.", "Each Burn costs 5% max Health, down to 1 HP.", "emberwake"),
-        [Locket] = ("Leadheart Locket", "Below half Health, take 35% less Health damage.", "Heals stop at 75% Health.", "locket"),
-        [Halo] = ("The Borrowed Halo", "Survive 1 lethal hit per battle. Block Health hits for 2s.", "Deal half damage for 8s.", "halo")
+        [Glass] = ("Cracked Spellglass", "Damaging circles gain [40%] radius.", "Each target takes [20%] less damage.", "glass"),
+        [Cup] = ("Bitter Chalice", "Receive [50%] more healing.", "Heals arrive [3 seconds] late.", "chalice"),
+        [Mirror] = ("Cracked Duelist's Mirror", "[Double] the first hit to each monster's health.", "Later hits deal [25%] less.", "mirror"),
+        [Fang] = ("Duelist's Fang", "[+10%] damage per repeat hit, up to [+50%].", "Switching targets costs [30%] damage on that hit.", "fang"),
+        [Plate] = ("Martyr's Plate", "Take [30%] less Health damage.", "Receive [50%] less healing.", "plate"),
+        [Lantern] = ("Gravedigger's Lantern", "[+40%] damage to lone targets.", "[-15%] if an ally hit the target in the last [2s].", "lantern"),
+        [Quarrel] = ("Hangman's Quarrel", "[+60%] damage to foes below [20%] Health.", "[-15%] against healthier foes.", "quarrel"),
+        [Blade] = ("Emberwake Blade", "Every [4th] hit on a surviving foe applies Burn.", "Each Burn costs [5%] max Health, down to [1 HP].", "emberwake"),
+        [Locket] = ("Leadheart Locket", "Below [half] Health, take [35%] less Health damage.", "Heals stop at [75%] Health.", "locket"),
+        [Halo] = ("The Borrowed Halo", "Survive [1] lethal hit per battle. Block Health hits for [2s].", "Deal [half] damage for [8s].", "halo")
     };
     [HarmonyPatch(typeof(AddressablesManager), "Awake"), HarmonyPostfix]
     internal static void Register(AddressablesManager __instance) {
@@ -96,6 +100,13 @@
         sprite.name = name;
         return sprite;
     }
+    static readonly Regex Marked = new(@"\[([^\[\]]+)\]");
+    /// <summary>
+    /// Turns each [marked] amount of a gift or curse text into bold text. Only a closed pair with
+    /// something between the brackets counts, so a stray bracket stays as written and never leaves
+    /// a bold tag open into the next line.
+    /// </summary>
+    internal static string Emphasize(string text) => Marked.Replace(text, "<b>$1</b>");
     [HarmonyPatch(typeof(Item), nameof(Item.GetTitle)), HarmonyPrefix]
     static bool Title(Item __instance, ref string __result) {
         // Returning false skips the original method, so the table's title is used instead.
@@ -106,7 +117,8 @@
     static bool Description(Item __instance, ref string __result) {
         if (!Cards.TryGetValue(__instance.GetIdentifier() ?? "", out var card)) return true;
         // The curse line is wrapped in a color tag so it shows in a different color from the gift
-        // line.
-        __result = $"Gift: {card.Gift}\n<color=#991F29>Curse: {card.Curse}</color>"; return false;
+        // line. Each text is emphasized on its own, so the labels and the color tag stay as they
+        // are and the bold amounts sit inside the curse color.
+        __result = $"Gift: {Emphasize(card.Gift)}\n<color=#991F29>Curse: {Emphasize(card.Curse)}</color>"; return false;
     }
 }
